If moving the index position or changing the selected context fails partway, the marker that suppresses the echo event stays switched on. Later genuine changes in the opposite direction are then silently dropped. Suppression should always end with the update that started it, while the failure still surfaces.

Both handlers keep context and position in step by raising an ignore flag, calling the update method and lowering the flag on the next line. The flag only comes down if the update returns normally. The update writes an observable value, so any other subscriber to that value probably runs inside the call, and an exception from one of them, or from the conversion, skips the reset. The pairing is meant to cover just the duration of the call, but straight-line statements do not express that.

Take an index position change whose UpdateCurrentContextFromIndexPosition call throws. Under the present lines _ignoreContextEvents stays true, so when the user then picks context 4, OnCurrentContextIdChanged ignores it and the index position does not follow. It recovers only once a later index change gets through its own update and reaches the reset. With the reset in a finally block, the flag is false again by the time the exception leaves the handler, and picking context 4 moves the position. The other direction is symmetrical: a throw in UpdateIndexPositionFromCurrentContext leaves _ignoreIndexEvents true today, and false afterwards. When nothing throws, the sequence is the same as now: flag up, update, flag down, then the playback check.

I use try/finally and no catch, because swallowing the exception would hide a real fault and let the playback step run after a failed synchronization. The exception still propagates and the playback update is still skipped in that case. A disposable scope or a helper taking a delegate would also work, but with two separate boolean fields and one use of each, it adds more machinery than it saves. Setting the flag just before the try is safe, since a plain field assignment does not fail.

A test should make a subscriber to the selected context ID throw once during an index change, check that the exception reaches the caller, then change the context and expect the index position to move. A mirrored test should throw from an index position subscriber during a context change, then move the index and expect the context to follow.

@@ -129,8 +129,14 @@
                 // Writing the context ID raises PropertyChanged. The flag makes
                 // OnCurrentContextIdChanged ignore that event.
                 _ignoreContextEvents = true;
-                UpdateCurrentContextFromIndexPosition();
-                _ignoreContextEvents = false;
+                try
+                {
+                    UpdateCurrentContextFromIndexPosition();
+                }
+                finally
+                {
+                    _ignoreContextEvents = false;
+                }
             }
 
             if (_canUpdatePlaybackIndexPosition)
@@ -152,8 +158,14 @@
             if (_canSynchronizeIndexPositionAndCurrentContext)
             {
                 _ignoreIndexEvents = true;
-                UpdateIndexPositionFromCurrentContext();
-                _ignoreIndexEvents = false;
+                try
+                {
+                    UpdateIndexPositionFromCurrentContext();
+                }
+                finally
+                {
+                    _ignoreIndexEvents = false;
+                }
             }
 
             if (_canUpdatePlaybackIndexPosition)
